CDtPreviewLayoutedPage tells other code when IsUpdated or IsWithinPreviewArea changes, but says nothing when ImageState does. The page only changes its own look, so code holding a page cannot react when its preview image finishes, fails or starts over. Let other code subscribe to ImageState changes on the page, under a name that matches the two existing notifications. A subscriber should get the page, the state it left and the state it entered, and should find the page already showing the new look. Styling and the two existing notifications must stay as they are.

The page has three dependency properties but only two outward notifications. IsUpdated and IsWithinPreviewArea each have a matching .NET event that passes the page as sender and an empty EventArgs. ImageState ends at the page itself: its callback assigns a Style to PreviewImageControl and nothing follows. The cause is simply that no event exists for it, so code that wants to know when an image has been created or has failed has nothing on this class to subscribe to.

Other parts of the program already work with these pages directly: the items control takes one out of the visual tree with a cast, and the panel sets IsWithinPreviewArea on one. Code in that position would expect ImageState to behave like its neighbours. WPF does let outsiders watch any dependency property through a property descriptor, but that registration keeps the page alive until it is undone and does not hand over the previous value, so I prefer an event on the page, called ImageStateChangedEventHandler to follow the existing naming.

The one place where I depart from the neighbours is the argument type. An empty EventArgs is enough for a bool, because when a flag becomes true it must have been false. ImageState has at least Creating, Created and CreateFailure, so the new value does not imply the old one. Going back to Creating after a failure is a retry, while going back to Creating after Created is a refresh, and a subscriber may well treat them differently. By the time it runs, the property holds only the new state. I therefore use DependencyPropertyChangedEventHandler, the delegate WPF itself uses for this kind of event, and forward io_args unchanged, so OldValue and NewValue are both available without a new argument class.

The order inside the callback matters. I raise the event after the Style assignment, never before it. A subscriber then sees a page whose image control already matches the state it is told about. It also keeps the look correct when a subscriber sets ImageState again from inside its handler.

Take a subscriber that asks for a retry by setting Creating whenever it hears CreateFailure. The first change assigns the failure style and raises Creating to CreateFailure. The handler sets Creating, which runs the callback again, assigns the creating style and raises CreateFailure to Creating. When the first call resumes, it has no styling left to do, so the page ends in Creating with the creating style. If the event came first, the first call would assign the failure style last and leave the page in Creating while looking failed. With several subscribers, a later one may hear the inner change before the outer one, which is why the arguments describe one transition while the property gives the current state.

For a fresh page, setting ImageState to Created today changes the style and tells nobody. With the event in place the style changes in the same way, and then each subscriber is called once with OldValue Creating and NewValue Created. Setting Created a second time raises nothing, because WPF runs the callback only for changes. For the same reason a new page resting at its default Creating sends no notification, so a late subscriber has to read ImageState once for itself.

With no subscribers the null check skips the call and the page behaves as it does now. An exception thrown by a subscriber reaches whoever set ImageState, but the style is already in place by then. The opening description and the note on the ImageState setter both speak only of restyling, so they need to mention the event as well.

A test should pin down the single call with its old and new values, the silence on a repeated value, and the page as sender. It should also read PreviewImageControl.Style inside the handler to confirm the new style is already there, and cover the retry case by checking that the final style is the one for Creating.

@@ -2,11 +2,12 @@
  * Backs a Grid-based preview page whose behaviour follows three WPF dependency properties.
  * IsUpdated and IsWithinPreviewArea are plain flags: when WPF reports a change in their value, the
  * static callbacks pass it on through the matching .NET event, with the page as sender and an
- * empty EventArgs. ImageState drives appearance instead: its callback picks one of three named
- * Style resources and assigns it to PreviewImageControl. The CLR properties only wrap GetValue and
- * SetValue, so bindings, styles and code all go through the same callbacks. Each callback and the
- * load handler wrap their work in start and end log calls, and log the message of each exception
- * they raise before throwing it.
+ * empty EventArgs. ImageState does two things: its callback picks one of three named Style
+ * resources and assigns it to PreviewImageControl, then raises its own .NET event, which carries
+ * the WPF change arguments so that handlers learn the previous state as well as the new one. The
+ * CLR properties only wrap GetValue and SetValue, so bindings, styles and code all go through the
+ * same callbacks. Each callback and the load handler wrap their work in start and end log calls,
+ * and log the message of each exception they raise before throwing it.
  */
 using System;
 using System.Windows;
@@ -74,7 +75,8 @@
         {
             // Yields the registered default Creating until something assigns a value.
             get { return (DtImageCreateState)this.GetValue(ImageStateProperty); }
-            // A change restyles PreviewImageControl through onChangeImageStateProperty; WPF runs
+            // A change restyles PreviewImageControl and then raises
+            // ImageStateChangedEventHandler, both through onChangeImageStateProperty; WPF runs
             // that callback only for changes, never for the initial default Creating.
             set { this.SetValue(ImageStateProperty, value); }
         }
@@ -98,6 +100,15 @@
         /// IsUpdatedChangedEventHandler
         /// </summary>
         public event EventHandler IsUpdatedChangedEventHandler;
+
+        /// <summary>
+        /// ImageStateChangedEventHandler
+        /// </summary>
+        /// <remarks>
+        /// PreviewImageControlのスタイル更新後に発生する。
+        /// 変更前の状態はOldValue、変更後の状態はNewValueで取得する
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler ImageStateChangedEventHandler;
 
         /// <summary>
         /// IsWithinPreviewAreaChangedEventHandler
@@ -226,6 +237,17 @@
                         // only one of the three appearances is active at a time; a null value
                         // clears the style.
                         previewLayoutedPage.PreviewImageControl.Style = previewImageControlStyle;
+
+                        // Raised only after the style is in place, so handlers see the page in
+                        // its new look. A handler may set ImageState again: the nested change
+                        // restyles the control, and nothing here overwrites that style afterwards.
+                        if (previewLayoutedPage.ImageStateChangedEventHandler != null)
+                        {
+                            // Unlike the bool flags, the new state does not tell which state was
+                            // left, so the WPF arguments are handed on with OldValue and NewValue
+                            // instead of an empty EventArgs.
+                            previewLayoutedPage.ImageStateChangedEventHandler(previewLayoutedPage, io_args);
+                        }
                     }
                     else
                     {
